Modular exponentiation does more multiplication than it needs to. ModPow spends one full product and one reduction on every set bit of the exponent, on top of the squaring for each bit, so a long exponent with about half its bits set pays for hundreds of avoidable products. Since this is the most expensive operation in the class, long exponents should need markedly fewer multiplications. Short exponents must not become noticeably dearer. The signature, the results, the sign of the result and the handling of zero or missing arguments must all stay exactly as they are.

The loop in ModPow scans the exponent from its lowest bit upward. It keeps two running values: b, which is squared once per bit, and r, which is multiplied by b whenever the current bit is set. Each of those products is followed by a reduction modulo m, either through BarretReduction or through the ordinary remainder. For an exponent of n bits that makes n-1 squarings plus one multiplication per set bit.

The squarings are hard to avoid, but the multiplications are not. With a 1024-bit exponent whose bits are evenly mixed, the loop does about 512 products of r and b. Nothing is shared between them, because b is different at every position. That follows from scanning right to left: a power of the base is used once and then squared away.

If I scan from the top instead, the base stays fixed and only r is squared. Then several exponent bits can be handled with one product, provided the matching small power of the base is ready. I use a sliding window: skip zero bits with a plain squaring, and at a set bit take the longest run of at most window bits that ends in another set bit. Every such run is an odd number, so only the odd powers b, b^3, b^5 and so on need preparing.

There are two alternatives I can see. One keeps the present direction and collects products into buckets by digit, which preserves more of the loop but needs an extra combining stage at the end that costs more than preparing odd powers. The other is a fixed window, which is a little simpler but has to store even powers as well and cannot slide over zeros. The sliding form has the smallest table for a given width and still reads as a single loop.

The width has to depend on the exponent length, because the table costs products too. A window of w bits needs 2^(w-1) products to prepare when w is above one, and then on average about one product for every w+1 exponent bits. Balancing the two gives the thresholds in WindowSize: width 3 up to 80 bits, 4 up to 240, 5 up to 672 and 6 beyond. For the 1024-bit case that means 32 products of preparation and roughly 146 in the loop, so about 178 where there are about 512 today.

Up to 24 bits I keep the width at one. The table then holds just the reduced base, no extra square is computed, and the loop is plain square-and-multiply from the top. This matters for an exponent such as 65537, which has 17 bits and only two of them set. Today it takes two multiplications and 16 squarings; with the new loop it takes two multiplications and 17 squarings, the first of which is just 1 times 1. The only other extra is one reduction of the base.

A small example shows that the values agree. For a = 3, e = 13 and m = 7, the present loop goes through r = 3, then 5, then 3, while b goes 3, 2, 4, 2, and it returns 3. The new loop has a width of one and a table holding only 3. Starting from r = 1 it gets 3 after the top bit, 2 and then 6 for the second, 1 for the zero bit, and 3 after the last. Both give 3.

The saving shows with a dense exponent that is just long enough to use a table. Take 0xFFFFFFF, which is 28 set bits. Today that is 28 multiplications and 27 squarings, 55 products in all. With a width of 3 the table takes four products, the bits split into nine runs of three and one single bit, and there are 28 squarings, which is 42 products. Three of those squarings are of the value 1, so they cost almost nothing.

There is a case that goes slightly the other way. A sparse exponent just above the threshold, say 2^32+1, needs 34 products today and 39 with the table. I accept that: the penalty is a handful of products, and picking the width by counting set bits would add a second rule for a marginal gain.

Reduction must keep the rule the loop already follows, where Barrett is used only when the value has between k and 2k words and anything else goes through the remainder operator. That check is written out twice in the loop, and the new code would need it in four more situations: both kinds of squaring, the window product and the table. I therefore move it into one private helper, Reduce, together with its explanation. I do not put it inside BarretReduction, because that method is public and I would rather not alter what a direct call does.

The base is now reduced before it is used, whereas today the first product or squaring works on the full absolute value. This does not change the residue. For a = 20, e = 2 and m = 7, the present loop squares 20 to 400 and reduces it to 1; the new one reduces 20 to 6, and 36 reduces to 1. A base shorter than k words or longer than 2k words goes through the remainder operator, so Barrett never sees a value outside its range.

The sign handling after the loop stays as it is and still works. The loop runs on the absolute value of a, so r is non-negative when it ends, and the final statement then gives it the sign of a when the lowest exponent bit is set. That statement modifies r in place, so r must not be an object that the caller holds. The loop always ends with r coming from a product that has gone through Reduce, as it does today, and the table entry itself is never returned.

The exponent length also needs care. The present loop stops in the top word once no higher bits are set, and so tolerates a leading zero word. BitLength counts down from the full word length until it meets a set bit, so such a word is ignored there too. A zero exponent is answered before any of this runs, and the exponent's own sign is disregarded in both versions because only its magnitude is read. LargeInteger passes its exponent and modulus straight to ModPow, and since the signature does not move, that call needs no attention.

For tests I would compare ModPow with a naive repeated multiplication, choosing exponent lengths on either side of each threshold: 24 and 25 bits, 80 and 81, 240 and 241, 672 and 673. Exponents of all ones, a single top bit, and long runs of zeros exercise the window edges, including a last window cut short at bit 0. Beyond that I want a negative base with odd and even exponents, a base that is a multiple of the modulus, a base far longer than the modulus, and a modulus of 1.

@@ -6,6 +6,21 @@
 	{
 		public NumberTheory()
 		{
+		}
+
+		// True if the given bit of n is set. Bit 0 is the lowest bit of the last word.
+		private static bool TestBit(LargeInteger n, int bit)
+		{
+			uint[] words = n.m_magnitude;
+			return ((words[words.Length-1 - bit/32] >> (bit%32)) & 1) != 0;
+		}
+
+		// Number of bits in n, not counting leading zeros.
+		private static int BitLength(LargeInteger n)
+		{
+			int bits = n.m_magnitude.Length*32;
+			while(bits > 0 && !TestBit(n, bits-1)) bits--;
+			return bits;
 		}
 
 		/// <summary>
@@ -62,7 +77,7 @@
 		static internal int m_i = 0;
 
 		/// <summary>
-		/// a^e (mod m) using barret reduction
+		/// a^e (mod m) using a sliding window over the exponent and barret reduction
 		/// </summary>
 		public static LargeInteger ModPow(LargeInteger a, LargeInteger e, LargeInteger m)
 		{
@@ -81,61 +96,66 @@
 			
 
 			m = m.Abs();
-			int k = m.m_magnitude.Length;
 			LargeInteger r = 1;
-			LargeInteger b = a.Abs();
 			LargeInteger c = BarretConstant(m);
-			bool useBarret = true;
-			int len = e.m_magnitude.Length;
-			// Words run from most significant at index 0 to least significant at the end. Walking
-			// i downward scans the exponent bits from lowest to highest (right-to-left
-			// square-and-multiply).
-			for(int i=len-1; i >= 0; i--)
-			{
-				uint mask = 1;
-				uint c_e = 0xffffffff;
-				uint cur_exp = e.m_magnitude[i];
-				for(int j = 0; j < 32; j++)
-				{
-					LargeInteger temp = null;
-					if((cur_exp & mask) != 0)
-					{
-						temp = r * b;
-						// Barrett reduction only applies when the product has between k and 2k
-						// words, since the constant is b^(2k)/m. Anything outside that range falls
-						// back to the ordinary remainder.
-						useBarret = temp.m_magnitude.Length >= k && temp.m_magnitude.Length <= 2*k;
-						if(useBarret)
-						{
-							r = BarretReduction(temp, m, c);
-						} 
-						else
-						{
-							r = temp % m;
-						}
-					}
-					mask <<= 1;
-					c_e <<= 1;
-					// The most significant word is handled last. Once none of its higher bits are
-					// set, the remaining squarings cannot affect r, so the loop stops.
-					if(i == 0 && (cur_exp&c_e) == 0) break;
-
-					temp = b*b;
-					useBarret = temp.m_magnitude.Length >= k && temp.m_magnitude.Length <= 2*k;
-					if(useBarret)
-					{
-						b = BarretReduction(temp, m, c);
-					} 
-					else
-					{
-						b = temp % m;
-					}
-				}
+			int bits = BitLength(e);
+			int window = WindowSize(bits);
+			LargeInteger[] odd = OddPowers(a.Abs(), m, c, window);
+			// The exponent bits are scanned from highest to lowest. r is squared once per bit and
+			// multiplied once per window.
+			int pos = bits-1;
+			while(pos >= 0)
+			{
+				if(!TestBit(e, pos))
+				{
+					r = Reduce(r*r, m, c);
+					pos--;
+					continue;
+				}
+
+				// Take at most window bits, ending in a set bit so that the digit is odd.
+				int low = (pos >= window) ? pos-window+1 : 0;
+				while(!TestBit(e, low)) low++;
+
+				int digit = 0;
+				for(; pos >= low; pos--)
+				{
+					r = Reduce(r*r, m, c);
+					digit = (digit << 1) | (TestBit(e, pos) ? 1 : 0);
+				}
+				r = Reduce(r*odd[digit >> 1], m, c);
 			}
 			// The last word holds the lowest bit. An odd exponent keeps the sign of a, so (-2)^3
 			// mod 5 carries a negative sign.
 			r.m_sign = ((e.m_magnitude[e.m_magnitude.Length-1] & 1) != 0) ? a.m_sign : r.m_sign;
 			return r;
+		}
+
+		// Window width for an exponent of the given length. A wider window saves products in the
+		// loop but needs 2^(width-1) prepared powers, so short exponents do without.
+		private static int WindowSize(int bits)
+		{
+			if(bits <= 24) return 1;
+			if(bits <= 80) return 3;
+			if(bits <= 240) return 4;
+			if(bits <= 672) return 5;
+			return 6;
+		}
+
+		// Prepares b, b^3, b^5, ... (mod m). Entry i holds b^(2i+1).
+		private static LargeInteger[] OddPowers(LargeInteger b, LargeInteger m, LargeInteger c, int window)
+		{
+			LargeInteger[] odd = new LargeInteger[1 << (window-1)];
+			odd[0] = Reduce(b, m, c);
+			if(odd.Length > 1)
+			{
+				LargeInteger square = Reduce(odd[0]*odd[0], m, c);
+				for(int i = 1; i < odd.Length; i++)
+				{
+					odd[i] = Reduce(odd[i-1]*square, m, c);
+				}
+			}
+			return odd;
 		}
 
 		/// <summary>
@@ -227,5 +247,19 @@
 			bigNum[0] = 1;
 			return new LargeInteger(1, bigNum) / m;
 		}
+
+		// Finds a mod m for a non-negative a. Barrett reduction only applies when a has between
+		// k and 2k words, since the constant is b^(2k)/m. Anything outside that range falls back
+		// to the ordinary remainder.
+		private static LargeInteger Reduce(LargeInteger a, LargeInteger m, LargeInteger barretConstant)
+		{
+			int k = m.m_magnitude.Length;
+			int len = a.m_magnitude.Length;
+			if(len >= k && len <= 2*k)
+			{
+				return BarretReduction(a, m, barretConstant);
+			}
+			return a % m;
+		}
 	}
 }
